Building the animal scene only works when there are exactly four animal groups whose codes never overlap. A fifth group runs past the fixed table of group positions and aborts the build halfway. With no groups at all, the tree depth is never measured, so it gets only one row template. A drawn bone whose code starts with the codes of two groups gets a box in each. Any number of groups should build. The first four keep their current spots, the tree depth should come from the bones alone, and each drawn bone should appear exactly once.

Right now `BuildAnimals` places groups from a literal array, `places`, with four vectors at z -60, -20, 20 and 60. The group loop runs `i` from 0 to `Vars.GroupNames.Length` and reads `places[i]` for each one. Nothing ties the length of `GroupNames` to four. With five names, the fifth iteration throws IndexOutOfRangeException. By then four groups and their boxes already exist, along with the cameras. The direction marker, the panels and the pin canvas never get built, so the scene comes up half made.

The second problem is the tree depth. `levels` is updated inside the bone loop, which is nested inside the group loop. The comment there admits it is "repeated for each group with the same result". That wastes work, but the real issue is that the depth depends on the group loop running at all. If `GroupNames` is empty, the inner loop never runs and `levels` stays 0 even when bones have LEVEL 3. The tree then gets one template of each kind, where it needs one per level from 0 to 3. The tree controller probably picks templates by a bone's LEVEL, so this is likely to fail later, away from its cause.

The third problem comes from the nesting too. Each group runs through every bone and boxes any bone of type 1 whose CODE passes `StartsWith(Vars.GroupCodes[i])`. A bone is only tested against one group at a time, so nothing stops it matching two. Suppose one group code is a prefix of another, such as "1" and "10" once there are ten or more groups. Then a bone coded "101" gets a box under both groups. The two boxes share a name and both sit on the clickable layer 8 with their own `Object_Controller`. Allowing more than four groups makes this case much more likely, so I want to fix it in the same change.

I will fix all three by flattening the loops. First, a simple loop creates every group, sets its tag and position, and keeps its transform in an array. Then a single pass over `Vars.RetData.ListOfBones` updates `levels` for every bone and decides where each drawn bone goes. The depth is now taken once per bone, whatever the group count. Each bone is looked at once, so it can get at most one box.

For positions, I considered centring the groups around the origin, where the main camera looks, with z = 40·i − 20·(count − 1). That would move the groups when there are fewer than four, which is a visible change nobody asked for. Instead each spot is computed as z = 40·i − 60. For i from 0 to 3 that gives exactly -60, -20, 20 and 60, the values in the current table. A fifth group gets z 100, a sixth 140, keeping the spacing of 40 units the old comment describes. Existing four-group data looks the same as before.

To choose the owning group, I add a small static helper next to `TreeItem` and `PinText`. It takes the bone code and the group count and returns the index of the group with the longest code that the bone code starts with. If no group matches, it returns -1. When two group codes are the same length, the earlier group wins because the comparison is a strict greater-than. This only matters if two groups have identical codes, and then the first group keeps the bone, where in the loop order before each of them got a box. The longest match is the natural rule: a code that extends a shorter one is the more specific claim. The helper calls `StartsWith` with one argument, exactly as the current condition does, so matching works the same for every bone that matched only one group.

I also looked at limiting the group count to `Math.Min(GroupNames.Length, GroupCodes.Length)`. The current code already indexes `GroupCodes[i]` with the `GroupNames` bound. Those two arrays are probably kept parallel, so that assumption stays as it is. Silently dropping groups would hide a data error.

Some edge cases. A bone of type 1 with a null CODE currently throws NullReferenceException from `StartsWith` as soon as there is one group. The helper calls `code.StartsWith` the same way, so that stays unchanged. With no groups, the present code never touches CODE at all. The helper's loop is empty for a count of 0, so it returns -1 without touching the code, and that also stays as it was. Bones of other types are skipped before the helper is called, but they still count towards the depth, which the existing comment already promises.

One thing does change: the order in which box objects are created. Before, every box of group 0 was made first, then those of group 1, and so on. Now boxes are made in bone order and go into whichever group owns them. All groups exist before any box does. Within each group the children still come in bone order, so the hierarchy under each group looks the same. Only the global instantiation order interleaves across groups. That could matter only if some component relied on that order, which seems unlikely for per-box controllers.

Example one: five group names and five codes. Today the loop builds groups 0 to 3 and then throws on `places[4]`, and the method ends there with no panels. With the new lines, group 4 sits at (0, 0, 100) and the rest of the scene builds. Example two: no group names, and bones with LEVEL up to 3. Today `levels` is 0, and `BoneGroupButton` and `BoneButton` each get a single entry. Afterwards `levels` is 3 and each array gets four templates, indented 0, 10, 20 and 30. That matches what the existing tree comment describes.

Example three: group codes "1" and "10", with a type-1 bone coded "101". Today that bone gets two boxes, one under each group. With the helper, "10" is the longer matching code, so it gets one box under that group. A bone coded "12" still matches only "1" and ends up under that group, as before.

The comments must follow the code. The old lines about `places[i]` and the repeated depth calculation are replaced with comments that state the new rule: where groups sit, that the depth comes from the bones alone, and how an owner is picked. The remark that bones of other types count towards the depth but are not drawn still holds and stays. The file's header says the depth is "found while the boxes are made". That is still true, since the depth and the boxes come from the same bone pass. The tree template comment about levels + 1 entries is also still accurate.

Tests should cover all three cases. With five groups, the build should finish and the fifth group should be at z 100. With four groups, the positions should stay exactly -60, -20, 20 and 60. With no groups and a bone of LEVEL 3, the tree should get four templates of each kind. With overlapping group codes, a bone whose code begins with both should produce exactly one box, under the group with the longer code. A bone of a type other than 1 should still produce no box but should still raise the depth.

@@ -33,36 +33,44 @@
             cc.SecondCamera = MakeCamera("Second Camera", new Rect(1, 0, 0, 1), 0, new Vector3(10, 0, 0), Vector3.zero);
             cc.UICamera = MakeCamera("UI Camera", new Rect(0, 0, 0.2f, 1), 0, new Vector3(0, 500, 0), new Vector3(0, 600, 0));
 
-            // One spot per animal group, 40 units apart along z; group i is placed at places[i].
-            Vector3[] places = { new Vector3(0, 0, -60), new Vector3(0, 0, -20), new Vector3(0, 0, 20), new Vector3(0, 0, 60) };
+            // One spot per animal group, 40 units apart along z: group i is placed at z 40 * i - 60,
+            // so the first four groups sit at -60, -20, 20 and 60 and any further group still gets
+            // its own spot.
+            int count = Vars.GroupNames.Length;
+            Transform[] groups = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject group = new GameObject(Vars.GroupNames[i]);
+                group.tag = "AnimalGroup";
+                group.transform.position = new Vector3(0, 0, 40 * i - 60);
+                groups[i] = group.transform;
+            }
             // Holds the deepest LEVEL over all bones and sizes the tree's template arrays below.
+            // It is taken once per bone, not only over the boxed ones, and does not depend on the
+            // groups, so even with no groups the tree gets a template for every level.
             // With no bones it stays 0, and one template of each kind is still made.
             int levels = 0;
-            for (int i = 0; i < Vars.GroupNames.Length; i++)
-            {
-                GameObject group = new GameObject(Vars.GroupNames[i]);
-                group.tag = "AnimalGroup";
-                group.transform.position = places[i];
-                foreach (DBInfBones bone in Vars.RetData.ListOfBones)
-                {
-                    // Taken over every bone, not only the boxed ones, and repeated for each group
-                    // with the same result.
-                    levels = Math.Max(levels, bone.LEVEL);
-                    // Only bones with BONE_TYPE 1 whose CODE begins with the group's code get a
-                    // box. Bones of other types still count towards the depth but are not drawn.
-                    if (bone.BONE_TYPE == 1 && bone.CODE.StartsWith(Vars.GroupCodes[i]))
-                    {
-                        // The bounds are doubles and are narrowed to float for the box corners.
-                        Vector3 min = new Vector3((float)bone.BONE_MIN_BOUND_X, (float)bone.BONE_MIN_BOUND_Y, (float)bone.BONE_MIN_BOUND_Z);
-                        Vector3 max = new Vector3((float)bone.BONE_MAX_BOUND_X, (float)bone.BONE_MAX_BOUND_Y, (float)bone.BONE_MAX_BOUND_Z);
-                        GameObject part = MakeBox(bone.Name, group.transform, min, max, true);
-                        // The tag and layer 8 mark the clickable bone boxes, and each box gets its
-                        // own Object_Controller.
-                        part.tag = "Player";
-                        part.layer = 8;
-                        part.AddComponent<Object_Controller>();
-                    }
-                }
+            foreach (DBInfBones bone in Vars.RetData.ListOfBones)
+            {
+                levels = Math.Max(levels, bone.LEVEL);
+                // Only bones with BONE_TYPE 1 get a box. Bones of other types still count towards
+                // the depth but are not drawn.
+                if (bone.BONE_TYPE != 1)
+                    continue;
+                // A drawn bone gets one box at most, in the group whose code is the longest one its
+                // CODE begins with, even when it begins with the codes of several groups.
+                int owner = GroupOf(bone.CODE, count);
+                if (owner < 0)
+                    continue;
+                // The bounds are doubles and are narrowed to float for the box corners.
+                Vector3 min = new Vector3((float)bone.BONE_MIN_BOUND_X, (float)bone.BONE_MIN_BOUND_Y, (float)bone.BONE_MIN_BOUND_Z);
+                Vector3 max = new Vector3((float)bone.BONE_MAX_BOUND_X, (float)bone.BONE_MAX_BOUND_Y, (float)bone.BONE_MAX_BOUND_Z);
+                GameObject part = MakeBox(bone.Name, groups[owner], min, max, true);
+                // The tag and layer 8 mark the clickable bone boxes, and each box gets its
+                // own Object_Controller.
+                part.tag = "Player";
+                part.layer = 8;
+                part.AddComponent<Object_Controller>();
             }
 
             // The direction marker, far from the animals: a box and a label on each side.
@@ -228,6 +236,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the group, among the first count, whose code is the longest one
+        /// that code begins with, or -1 when it begins with none of them. Of two equally long
+        /// matching codes the earlier group is kept.
+        /// </summary>
+        static int GroupOf(string code, int count)
+        {
+            int owner = -1;
+            for (int i = 0; i < count; i++)
+            {
+                string groupCode = Vars.GroupCodes[i];
+                if (code.StartsWith(groupCode) && (owner < 0 || groupCode.Length > Vars.GroupCodes[owner].Length))
+                    owner = i;
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Builds one tree row template: a toggle with no parent or handler, moved right by 10 per
         /// level (level 2 gives x 20), given its row controller and handed to Host.MakePrefab.
         /// </summary>
